The method model holds a flush volume with a flush trapping flow rate, and an M1M2 volume with an M1M2 trapping flow rate, but nothing says how long either step takes at those settings. Anyone editing a method has to do the division by hand. Bound views should be able to show an estimated trapping duration for both steps, refreshed whenever either input changes. When the settings give no meaningful time, such as a flow rate still at zero, the estimate should be empty, not a misleading number. Stored settings must stay exactly as assigned.

The model keeps volume and flow rate as plain doubles for two steps: FlushVolume with FlushTrappingFlowRate, and M1M2Volume with M1M2TrappingFlowRate. Each setter is a bare SetProperty call, so the only thing a listener learns is that one of these numbers has changed. The quantity an operator probably cares about, how long the step runs, follows directly from the pair, yet the class offers it nowhere. The header comment even states that nothing here derives values, so each view that wants the time has to work it out and watch both inputs itself.

Take FlushVolume at 400 and FlushTrappingFlowRate at 100. Today, assigning them raises PropertyChanged for those two names and that is all; the 4 that results from dividing them is left to the reader. With the new lines, EstimatedFlushTrappingDuration returns 4, and moving the volume to 800 raises a notification for the estimate too, after which it reads 8. Assigning 800 again raises nothing, because SetProperty runs its callback only when the stored value actually changes.

I want the estimates to be computed on read and not stored. A stored duration would be a third number that could disagree with the two it comes from, and a settable one would raise the question of which input to adjust. Read-only properties over the existing fields avoid both, and the four settings still hold exactly what a caller assigns. The price is that the input setters have to announce the estimate. The SetProperty overload that takes a callback does this compactly, and since the field is already updated when the callback runs, a view that rereads the estimate straight away gets the new figure.

The awkward inputs are the ones a fresh model starts with. Both doubles default to 0, and 0 divided by 0 is NaN, while a volume of 50 with a flow rate of 0 gives infinity. Neither belongs in a text box, and returning 0 would be worse, because it claims the step takes no time. I therefore make the result nullable and return null unless the volume is at least 0 and the flow rate is above 0. Written as a positive test, that condition also rejects NaN in either input, since every ordering comparison with NaN is false. A volume of 0 with a flow rate of 100 is a legitimate case and gives 0.

Units need care. The class never says what its volumes, flow rates or durations are measured in, so the quotient comes out in whatever time unit the flow rate uses. I do not convert it to match the duration settings, because I would be guessing a factor. The property comments state this, so that nobody puts the estimate beside a configured duration without checking that the units agree.

The comment beside M1M2TrappingFlowRate mentions four trapping flow rates, including internal std and sample. I leave those two out: I know of no volume setting that clearly pairs with either, and choosing one would build a process assumption into the model. The flush estimate uses FlushVolume alone, which fits the note there that the model never chooses between it and the small and large sample volumes. The division and its guard sit in one private static method, so both steps follow the same rule.

Callers can notice two things. Changing one of the four inputs now raises a second PropertyChanged under the estimate's name, so a handler that counts events or treats every name as a setting would see extra traffic. There are also two more public getters, and any code that copies or saves models through reflection still has to be checked for how it treats read-only properties. The header comment has to change as well, since it says each public property has its own field and that nothing is derived.

A test can use a trivial subclass. It should pin null on a new instance, 4 for 400 over 100, null for a zero, negative or NaN flow rate and for a negative volume, and 0 for a zero volume with a positive flow rate. It should also check that each of the four setters raises the matching estimate's name on a real change, that it stays silent when the same value is assigned again, and that a flush input never announces the M1M2 estimate.

@@ -1,11 +1,12 @@
 /*
  * Holds one set of method parameters in an abstract Prism BindableBase, so a concrete subclass can
- * be bound by views and watched through PropertyChanged. Each public property reads and writes one
- * private backing field. Every setter goes through SetProperty, which stores the value and raises
+ * be bound by views and watched through PropertyChanged. Each settable property reads and writes
+ * one private backing field. Every setter goes through SetProperty, which stores the value and raises
  * PropertyChanged under the property's own name only when the new value differs from the stored
- * one. No property reads or updates another, so callers can assign them in any order. Nothing here
- * validates, clamps, converts or derives values; whatever a caller assigns is exactly what later
- * readers get.
+ * one. No setter changes another setting, so callers can assign them in any order. Nothing here
+ * validates, clamps or converts settings; whatever a caller assigns is exactly what later readers
+ * get. Only the two read-only Estimated...Duration properties are derived: each divides a volume by
+ * its flow rate, and the setters of those two inputs also raise PropertyChanged for the estimate.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.Methods.Interfaces;
@@ -191,7 +192,8 @@
         public double FlushTrappingFlowRate
         {
             get => _FlushTrappingFlowRate;
-            set => SetProperty(ref _FlushTrappingFlowRate, value);
+            set => SetProperty(ref _FlushTrappingFlowRate, value,
+                () => RaisePropertyChanged(nameof(EstimatedFlushTrappingDuration)));
         }
 
         public double FlushVolume
@@ -199,8 +201,16 @@
             get => _FlushVolume;
             // Kept separate from SmallSampleFlushVolume and LargeSampleFlushVolume. The model
             // never chooses between these three or derives one from another.
-            set => SetProperty(ref _FlushVolume, value);
-        }
+            set => SetProperty(ref _FlushVolume, value,
+                () => RaisePropertyChanged(nameof(EstimatedFlushTrappingDuration)));
+        }
+
+        /// <summary>
+        /// FlushVolume divided by FlushTrappingFlowRate, in the time unit of the flow rate and not
+        /// converted to that of the duration settings. Null when the inputs give no valid time.
+        /// </summary>
+        public double? EstimatedFlushTrappingDuration =>
+            EstimateDuration(_FlushVolume, _FlushTrappingFlowRate);
 
         public GCReadyWaitOption GCReadyWaitOption
         {
@@ -362,14 +372,23 @@
             get => _M1M2TrappingFlowRate;
             // This is one of four trapping flow rates, alongside flush, internal std and sample.
             // Each is stored independently, with no shared default and no conversion between them.
-            set => SetProperty(ref _M1M2TrappingFlowRate, value);
+            set => SetProperty(ref _M1M2TrappingFlowRate, value,
+                () => RaisePropertyChanged(nameof(EstimatedM1M2TrappingDuration)));
         }
 
         public double M1M2Volume
         {
             get => _M1M2Volume;
-            set => SetProperty(ref _M1M2Volume, value);
-        }
+            set => SetProperty(ref _M1M2Volume, value,
+                () => RaisePropertyChanged(nameof(EstimatedM1M2TrappingDuration)));
+        }
+
+        /// <summary>
+        /// M1M2Volume divided by M1M2TrappingFlowRate, in the time unit of the flow rate and not
+        /// converted to that of the duration settings. Null when the inputs give no valid time.
+        /// </summary>
+        public double? EstimatedM1M2TrappingDuration =>
+            EstimateDuration(_M1M2Volume, _M1M2TrappingFlowRate);
 
         public double M1MidRampTemperature
         {
@@ -684,5 +703,12 @@
             // therefore notifies bound views on that same thread.
             set => SetProperty(ref _Trap2TrappingTemperature, value);
         }
+
+        private static double? EstimateDuration(double volume, double flowRate)
+        {
+            // NaN fails both comparisons, so it gives null just like a negative volume or a flow
+            // rate that is zero or below.
+            return volume >= 0 && flowRate > 0 ? volume / flowRate : (double?)null;
+        }
     }
 }
